GetByBarcode reads the AMADID database with a plain comma split. When a design description contains a comma, every later column moves: the array format gets half the description and the application type gets the array format, with no error. Spreadsheets write such fields in double quotes, and those quotes also end up in the results or in the lookup key.

Quoted fields should be read as normal CSV, including doubled quotes and line breaks inside them. A quote that is never closed should stop the lookup with an error giving its line. Rows that use no quoting must give what they give today.

The lookup table in GetByBarcode is built by reading one line at a time and calling Split(',') on it. That is only right as long as no field contains a comma. The fields are then copied by position into BarcodeInfo, so an extra piece early in the row silently changes the meaning of every column after it.

The column most exposed is number 5, which goes into DesignDescription. It is descriptive text, and a comma in it is an ordinary thing to type. Columns 6 and 7, ArrayFormat and ApplicationType, sit right behind it and take the damage.

Take the row 12345,ProtoA,FlowA,FlowA;FlowB,Design1,"Human, 4 arrays",4x44K,CGH. The present split yields nine pieces. DesignDescription becomes "Human with a leading quote mark, ArrayFormat becomes a space followed by 4 arrays and a trailing quote mark, and ApplicationType becomes 4x44K. CGH lands in a ninth field that nothing reads. No exception is raised, because there are more than enough fields to index.

With a reader that understands quoting, the same row gives eight fields. DesignDescription is Human, 4 arrays without the quote marks, ArrayFormat is 4x44K and ApplicationType is CGH. The semicolons in column 3 are untouched by this, since that field is still split into PossibleWorkflows afterwards.

The key suffers in its own way. If a spreadsheet quotes every text field, column 0 arrives as 12345 with its quote marks still attached, and that string is what goes into the dictionary. A barcode that resolves to plain 12345 then finds nothing and comes back with only InputBarcode filled. Removing the enclosing quotes before the row is stored settles that case as well, because the key is simply the first decoded field.

I want the file format to stay what it is. Switching to another separator, or reassembling surplus pieces into column 5, would either break existing databases or guess at which field held the comma. Double quotes are the usual CSV answer, and a file without them needs no conversion. The Visual Basic runtime library has a text field parser, but it would bring another assembly reference and its own defaults for blank lines and white space, so a small reader here is easier to keep faithful to the present results.

The reader keeps working on lines from ReadLine. That matters for compatibility: line endings are recognised exactly as they are now, and a line without quotes is cut at each comma, including empty fields and a trailing one. For 12345,ProtoA,, both the split and the new scan give four fields, the last two empty. An empty line still gives one empty field.

A quote opens a quoted field only when it is the first character of that field. A description such as 1" slide, where the mark stands further in, keeps it literally as today. Inside a quoted field a doubled quote stands for one quote, and a single quote ends the quoting. Anything between that closing quote and the next comma is appended as it stands, which is lenient but loses no text.

A quoted field may also contain a line break. When the line runs out while the quote is still open, the reader fetches the next line and carries on with the same field, joining the two with Environment.NewLine since ReadLine does not say which ending it consumed. The header goes through the same reader, so a header cell that wraps does not leave its second half behind to be taken for a data row.

Allowing line breaks creates one new danger: a stray opening quote could swallow the remainder of the file, and every later design would disappear from the lookup without a sign. So if the file ends inside a quoted field I throw a FormatException that gives the line where the quote opened. A plain framework exception fits here, because the database read is not wrapped into ScannerException now either, and a missing file already escapes as it is. A stray quote that happens to meet another one further down cannot be told apart from a real multi-line field, and I accept that.

Some results change on purpose. A field that begins with a quote loses its enclosing marks, and a database with an unclosed one fails on every call, whichever barcodes were asked for, because the whole file is read first. Two rows whose keys differ only by quoting now count as the same key, and Dictionary.Add throws for them as it already does for any repeated key. I leave that rule alone, since picking a winner silently would be worse.

As for structure, GetByBarcode mixes file reading with matching, and a character scan in the middle of it would make it hard to follow. I move the reading into one private method that returns the dictionary and the scanning into a second one that returns a single row, or null at the end of the file. The signature of GetByBarcode and the matching below it stay as they are. The comments that describe the database as a plain split have to go, and the remarks on the file and on the method should mention quoting and the new failure.

Callers should not need to change. I know of a test that asks for 2512345000123, 16543210000042 and 99 in one call, and it should still pass, provided the shipped database has no field that begins with a quote. That file still has to be checked, though a quoted field there would mean its results are already wrong today.

Tests should write a small database to a temporary directory and pin the row above down to all seven copied columns. Further cases are a quoted key, a doubled quote, a description spanning two lines followed by a normal row, a quote in mid-field, and an unquoted row with empty columns. One last case leaves a quote open on the third line and expects a FormatException whose message contains that line number.

@@ -5,13 +5,15 @@
  * caller-given cache path. Every protocol or region edit first calls Load, which rebuilds the
  * three data managers from the source files. It then checks existence, shipped status and lock
  * state in a fixed order before changing the managers. GetByBarcode turns each barcode into a key
- * and looks it up in a CSV file. Failures are ScannerException codes from Errs, and calls log
+ * and looks it up in a CSV file whose fields may be quoted. Failures are ScannerException codes
+ * from Errs, except that reading the CSV file lets its own exceptions through, and calls log
  * codes from Info.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Agilent.MicroArrayScanner.LogLib;
 using Agilent.MicroArrayScanner.UtilLib;
 using Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.ExtData;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Directory holding AnonAuthentication.txt, UserAuthentication.txt and AMADIDDatabase.csv;
-        /// paths are built by appending a backslash and the file name.
+        /// paths are built by appending a backslash and the file name. Fields of
+        /// AMADIDDatabase.csv may be enclosed in double quotes.
         /// </summary>
         public string SourceDirPath { get; set; }
         /// <summary>
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// Returns one BarcodeInfo per input barcode, in input order, duplicates included. A
-        /// barcode without a matching row keeps only InputBarcode.
+        /// barcode without a matching row keeps only InputBarcode. A quoted database field that is
+        /// never closed throws FormatException, whichever barcodes are asked for.
         /// </summary>
         public List<BarcodeInfo> GetByBarcode(AuthenticationRecord login, List<string> barcodes)
         {
@@ -377,23 +381,7 @@
             Logger.Instance.Log(202114574, inputBarcodes, login.UserName, login.AuthenticationStrength);
 
             // parse AMADID database
-            Dictionary<string, string[]> parsedAMADIDCSV = new Dictionary<string, string[]>();
-
-            // The whole CSV is read on every call; a missing file throws here, outside any
-            // wrapping into ScannerException.
-            using (StreamReader AMADIDCSV = new StreamReader(SourceDirPath + "\\AMADIDDatabase.csv"))
-            {
-                // Discards the header line.
-                AMADIDCSV.ReadLine();
-                while (AMADIDCSV.Peek() != -1)
-                {
-                    // A plain comma split with no quoting, so a field containing a comma shifts
-                    // every later column.
-                    string[] fields = AMADIDCSV.ReadLine().Split(',');
-                    // Column 0 is the key; a repeated key makes Dictionary.Add throw.
-                    parsedAMADIDCSV.Add(fields[0],fields);
-                }
-            }
+            Dictionary<string, string[]> parsedAMADIDCSV = ReadAMADIDDatabase();
 
             // match barcodes against database
             List<BarcodeInfo> barcodeInfoList = new List<BarcodeInfo>();
@@ -415,6 +403,8 @@
                     // Column 3 holds several workflow names separated by semicolons.
                     info.PossibleWorkflows = new List<string>(match[3].Split(';'));
                     info.DesignName = match[4];
+                    // A comma in this text needs the field to be quoted in the database, or the
+                    // later columns shift.
                     info.DesignDescription = match[5];
                     info.ArrayFormat = match[6];
                     info.ApplicationType = match[7];
@@ -449,6 +439,115 @@
             CPDM.LoadConfigFiles(ChipPackagesSourceFilePath, true);
             SRDM.LoadConfigFiles(ScanRegionsSourceFilePath, true);
             SPDM.LoadConfigFiles(ScanProtocolsSourceFilePath, true);
+        }
+
+        /// <summary>
+        /// Reads all rows of AMADIDDatabase.csv, keyed by their first column. The whole file is
+        /// read on every call; a missing file throws here, outside any wrapping into
+        /// ScannerException.
+        /// </summary>
+        private Dictionary<string, string[]> ReadAMADIDDatabase()
+        {
+            Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+
+            using (StreamReader reader = new StreamReader(SourceDirPath + "\\AMADIDDatabase.csv"))
+            {
+                int lineNumber = 0;
+
+                // Discards the header, which may span several lines if one of its fields is quoted.
+                ReadAMADIDRecord(reader, ref lineNumber);
+
+                string[] fields = ReadAMADIDRecord(reader, ref lineNumber);
+                while (fields != null)
+                {
+                    // Column 0 is the key; a repeated key makes Dictionary.Add throw.
+                    rows.Add(fields[0], fields);
+                    fields = ReadAMADIDRecord(reader, ref lineNumber);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one CSV record and returns its fields, or null at the end of the file. A field
+        /// that begins with a double quote may hold commas, line breaks and doubled quotes; its
+        /// enclosing quotes are not part of the value. lineNumber counts the lines read so far.
+        /// </summary>
+        private static string[] ReadAMADIDRecord(TextReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            lineNumber++;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int quoteLineNumber = 0;
+            int pos = 0;
+
+            // Outside quotes the end of the line ends the record; inside them the field goes on.
+            while (inQuotes || pos < line.Length)
+            {
+                if (pos >= line.Length)
+                {
+                    line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException(string.Format("AMADIDDatabase.csv: the quoted field opened on line {0} is never closed.", quoteLineNumber));
+                    }
+                    lineNumber++;
+                    // ReadLine drops the line ending, so the platform's own one stands in for it.
+                    field.Append(Environment.NewLine);
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    quoteLineNumber = lineNumber;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    // A quote further inside an unquoted field is kept as an ordinary character.
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            // The last field has no comma after it; an empty line gives one empty field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
